The processing report lists its statement sections in no defined order. Two runs over the same document can therefore give reports whose sections are arranged differently, which makes a report hard to read alongside the document and hard to compare with an earlier one.

We want the statement sections to come out in the order in which each statement was first reported. Later events for a known statement must not move its section. Grouping by equal metadata, the order of events within a section and safe use from concurrent publishers should all stay as they are.

The store keeps statement events in a ConcurrentDictionary keyed by StatementMetadata, with one plain list per key, and GetReport turns each pair into a StatementProcessingReport as the enumeration yields it. The comment there already admits that sections may come out in any order. Within a section the events are in arrival order, because each list is only appended to, but the sequence of the sections themselves is never recorded. The information is lost as soon as a key goes into the dictionary.

The fix has to capture that sequence at the one moment it is known, when a statement is first reported. I give each statement a small group object holding its event list and a position taken from a counter. GetReport then sorts by position. The position is set once and never touched again, so later events for the same metadata only extend the list and leave the section where it is.

Take statement A reported first, then B, then A again. Today the dictionary holds A with two events and B with one, and GetReport may return either A, B or B, A depending on how the keys fall into the table. With positions, A gets 1 and B gets 2, the second event for A finds the existing group, and the result is always A with two events followed by B with one. If C is reported next it gets 3, and a new report gives A, B, C.

I considered sorting by something in the metadata instead, such as a statement's place in the document. That would rest on members of StatementMetadata which I would have to check, and this class relies on nothing but its equality. Replacing the dictionary with an ordinary one and a list of keys behind a single lock would also work, but it would make every publisher wait on every other one, where today publishers of different statements contend very little. A counter moved on with Interlocked.Increment keeps the existing locking scheme and needs only System.Threading.

GetOrAdd may run its factory on two threads for the same new key and keep just one of the results. The discarded group has then used up a position, so the numbering can have a gap, for example 1 followed by 3. That does no harm, since only the relative order matters. If one statement's first event has been fully added before another statement's first event begins, the earlier one always has the lower position. Statements first reported at the same instant have no true order between them, and either outcome is acceptable, but once both are stored the outcome is fixed for every later report.

The sort needs some care. Calling OrderBy directly on the dictionary lets LINQ buffer it as a collection, reading the count first and copying afterwards, and that can throw if a publisher adds a key between the two steps. The present Select merely enumerates and has no such problem. I therefore take the dictionary's own ToArray first, which gives a consistent snapshot, and sort that array. The event lists are still copied under their own locks through CopyLocked, so a returned report stays independent of later additions. A group that has been created but has not yet received its first event can still appear with an empty section, exactly as an empty list can today.

For callers, the signatures of the constructor, GetReport and both add methods stay as they are. The report generator passes in metadata and events and asks for the report, so it needs no adjustment. The only thing it will notice is a defined section order, and any order was permitted before. Whatever renders the report probably walks the sections in the sequence given, though that is worth checking.

A test should report enough distinct statements that an accidental match is unlikely, repeat some early ones, and assert that the sections follow first appearance while each keeps all its events in order. A second test should take a report, add a new statement, and check that the next report has the earlier sections in the same sequence with the new one last. A third could call GetReport repeatedly while other threads add new statements, to pin down that the snapshot never throws.

@@ -2,11 +2,13 @@
  * Accumulates processing events from concurrent publishers: instruction events go into one list,
  * and statement events go into one list per statement metadata. Each list is changed and copied
  * only under its own lock. GetReport copies every list into a new ProcessingReport, so events
- * added later do not change a report already returned.
+ * added later do not change a report already returned. Statement sections come out in the order
+ * in which each statement was first reported.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Melrotra.Documents;
 using Melrotra.Documents.Reporting;
 
@@ -17,22 +19,43 @@
         private readonly List<IInstructionProcessingEvent> instructionProcessingEvents;
         /// <summary>
         /// Grouping relies on StatementMetadata equality, so events with equal metadata share one
-        /// list.
+        /// group.
         /// </summary>
-        private readonly ConcurrentDictionary<StatementMetadata, List<IStatementProcessingEvent>> statementProcessingEvents;
+        private readonly ConcurrentDictionary<StatementMetadata, StatementEventGroup> statementProcessingEvents;
+        private long lastGroupPosition;
+
+        /// <summary>
+        /// The events of one statement, with the position that orders its section in the report.
+        /// </summary>
+        private class StatementEventGroup
+        {
+            public StatementEventGroup(long position)
+            {
+                Position = position;
+                Events = new List<IStatementProcessingEvent>();
+            }
+
+            public long Position { get; }
+
+            public List<IStatementProcessingEvent> Events { get; }
+        }
 
         public ProcessingReportStore()
         {
             instructionProcessingEvents = new List<IInstructionProcessingEvent>();
-            statementProcessingEvents = new ConcurrentDictionary<StatementMetadata, List<IStatementProcessingEvent>>();
+            statementProcessingEvents = new ConcurrentDictionary<StatementMetadata, StatementEventGroup>();
         }
 
         public virtual ProcessingReport GetReport()
         {
-            // Dictionary enumeration order is not defined, so Document sections may come out in
-            // any order.
+            // Dictionary enumeration order is not defined, so the groups are sorted by position.
+            // The dictionary's own ToArray takes a consistent snapshot; OrderBy directly on the
+            // dictionary could fail while another thread adds a statement.
             return new ProcessingReport(CopyLocked(instructionProcessingEvents),
-                statementProcessingEvents.Select(x => new StatementProcessingReport(x.Key, CopyLocked(x.Value))).ToList());
+                statementProcessingEvents.ToArray()
+                    .OrderBy(x => x.Value.Position)
+                    .Select(x => new StatementProcessingReport(x.Key, CopyLocked(x.Value.Events)))
+                    .ToList());
         }
 
         private static List<T> CopyLocked<T>(List<T> list)
@@ -47,9 +70,11 @@
 
         public virtual void AddStatementProcessingEvent(StatementMetadata metadata, IStatementProcessingEvent statementProcessingEvent)
         {
-            // GetOrAdd makes the lookup thread-safe; the returned list itself is added to
-            // under its own lock.
-            var events = statementProcessingEvents.GetOrAdd(metadata, _ => new List<IStatementProcessingEvent>());
+            // GetOrAdd makes the lookup thread-safe; the list of the returned group is added to
+            // under its own lock. If two threads report a new statement at once, the factory may
+            // run twice, which only leaves a gap in the positions.
+            var events = statementProcessingEvents.GetOrAdd(metadata,
+                _ => new StatementEventGroup(Interlocked.Increment(ref lastGroupPosition))).Events;
             lock (events)
             {
                 events.Add(statementProcessingEvent);
